Planar geometry can't be converted from metres back to the model's current distance unit in one step, although the converter describes itself as working both ways. Callers have to rebuild 2D points and segments coordinate by coordinate. Support that direction for both, and have the overview say which kinds convert both ways.

The overview at the top promises that the ToInternal methods reverse the ToMetric ones, so that a round trip returns the input up to rounding. On the way back to model units, the point conversion that stands here is ToInternalPoint3D, which takes and returns a Vector32 and passes each coordinate through ToInternalLength. A caller holding a Vector2D2 or a LineSegment2D in metres gets no help from it. Such a caller has to take the coordinates apart, convert each one and build the object again, and for a segment do that twice. The metric direction for these two types is probably already in use through ToMetricPoint2D and ToMetricSegment, so the gap is on the return leg only.

I add ToInternalPoint2D and ToInternalSegment under the names that pairing suggests. Both rest on ToInternalLength, as ToInternalPoint3D does, so the factors stay in one place. Lifting a 2D point into a Vector32 with a zero Z and calling ToInternalPoint3D would also work, but the caller would still have to turn the result back into a Vector2D2. The segment method goes through the point method and keeps the endpoint order, since swapping start and end would reverse the segment's direction.

Take a model in feet, where ToInternalLength multiplies by 3.2808398950131235. Today a Vector2D2 of (0.3048, 0.6096) metres has no direct conversion, and the caller needs two ToInternalLength calls and a constructor. With the new method one call gives (1, 2) up to rounding. A segment from (0, 0) to (0.3048, 0.6096) becomes one from (0, 0) to (1, 2), with the start still the start.

ToInternalPoint3D keeps its signature and body, so the view presenter that converts a clipping plane's location gets the same value as now. The overview also needs to be more exact: I leave Tekla vectors as a conversion into metres only and say so there. A test should pin the feet example for both methods, the endpoint order with two distinct endpoints, and a round trip through the metric counterparts within a tolerance, because exact equality would fail on rounding.

@@ -2,7 +2,8 @@
  * Converts lengths, points and vectors between metres and the model's current distance unit, which
  * is read from Distance.CurrentUnitType on each call. It also formats points as text with a fixed
  * number format. ToMetric methods divide or scale into metres and ToInternal methods do the
- * reverse, so a round trip returns the input up to rounding.
+ * reverse, so a round trip returns the input up to rounding. Lengths, 3D points, 2D points and 2D
+ * segments convert both ways; Tekla vectors convert into metres only.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,22 @@
                 return value * 3.2808398950131235;
         }
     }
+    /// <summary>
+    /// Inverse of ToMetricSegment. The endpoints keep their order, so the direction is unchanged.
+    /// </summary>
+    public static LineSegment2D ToInternalSegment(LineSegment2D segment)
+    {
+        Vector2D2 start = ToInternalPoint2D(segment.mqb());
+        Vector2D2 end = ToInternalPoint2D(segment.mqd());
+        return new LineSegment2D(start, end);
+    }
+    /// <summary>
+    /// Inverse of ToMetricPoint2D: metres go in and the current unit comes out.
+    /// </summary>
+    public static Vector2D2 ToInternalPoint2D(Vector2D2 point)
+    {
+        return new Vector2D2(ToInternalLength(point.GetX()), ToInternalLength(point.GetY()));
+    }
     public static Vector32 ToInternalPoint3D(Vector32 point)
     {
         return new Vector32(ToInternalLength(point.X), ToInternalLength(point.Y), ToInternalLength(point.Z));
